When an operator accepts a contacts change for a domain that has several open contacts_changed alarms, only one of them is resolved in the operator's name. Accepting the change should resolve every open contacts_changed alarm for that domain under that operator, so none lingers after the acceptance.

Today the method asks for the domain's open alarms, which come back as a collection, and takes the first whose AlarmKind is exactly "contacts_changed". After the baseline is saved, ResolveByOperatorAsync runs once, for that alarm's Id. Any further contacts_changed alarm in the same result is passed over, although accepting the baseline settles it just as much. Whether the alarm store ever allows two open alarms of one kind for a domain still has to be checked, but nothing here rules it out, and the first match is an arbitrary choice.

I keep all the matches as a list and resolve each after the save. The alternative is to trust the reconcile at the end to clear the leftovers. Its comment only says that contacts_changed is no longer added once the baseline equals the current snapshot, and an alarm closed that way would probably not carry the operator's id. Resolving them explicitly keeps the acceptance attributed to the person who made it. The callers I know of get this service through IDomainRegistrationStateMutationService, and the signature stays as it is, so they need no change.

Suppose the open alarms are A with kind "contacts_changed", B with another kind, and C with "contacts_changed". At present only A is passed to ResolveByOperatorAsync. With the list, A and then C are passed, in the order the query returned them, and B is still ignored. With only A open, there is still exactly one call. With only B open, the list is empty and the same conflict exception is thrown, so the null check has to become a count check.

If resolving one alarm throws, the later ones stay open and the reconcile does not run; a retry then finds whatever is still open. The header comment speaks of a single alarm, so it needs rewording. A test should pin down that two matching alarms are both resolved with the operator's id, that another kind is left out of those calls, and that no match still gives the conflict.

@@ -1,8 +1,8 @@
 /*
- * Lets an operator accept a reported contacts change for one domain. It finds the open
- * contacts_changed alarm, makes the current contacts snapshot the new baseline, resolves that
- * alarm under the operator's id, and reconciles the domain's alarms again. An exception at any
- * step stops the later ones, so a failed save leaves the alarm unresolved.
+ * Lets an operator accept a reported contacts change for one domain. It finds every open
+ * contacts_changed alarm, makes the current contacts snapshot the new baseline, resolves those
+ * alarms under the operator's id, and reconciles the domain's alarms again. An exception at any
+ * step stops the later ones, so a failed save leaves the alarms unresolved.
  */
 using AlreLio.Shared.Persistence;
 using AlreLio.Shared.Persistence.Domain;
@@ -47,15 +47,16 @@
                 ct)
             .ConfigureAwait(false);
 
-        var contactsChanged = alarms.FirstOrDefault(a =>
-            string.Equals(
+        var contactsChanged = alarms
+            .Where(a => string.Equals(
                 a.AlarmKind,
                 "contacts_changed",
-                StringComparison.Ordinal));
+                StringComparison.Ordinal))
+            .ToList();
 
         // Without an open contacts_changed alarm there is nothing to accept, so the call fails
         // with a conflict instead of moving the baseline.
-        if (contactsChanged is null)
+        if (contactsChanged.Count == 0)
         {
             throw new DomainRegistrationContactsAcknowledgeConflictException(
                 "No contact change is pending acknowledgment for this domain.");
@@ -73,9 +74,13 @@
         DomainRegistrationAlarmProducer.AcceptContactsBaseline(stateRow);
         await db.SaveChangesAsync(ct).ConfigureAwait(false);
 
-        await _alarmMutation
-            .ResolveByOperatorAsync(contactsChanged.Id, resolvedByUserId, ct)
-            .ConfigureAwait(false);
+        // The accepted baseline settles all of these alarms, so each is resolved as the operator's.
+        foreach (var alarm in contactsChanged)
+        {
+            await _alarmMutation
+                .ResolveByOperatorAsync(alarm.Id, resolvedByUserId, ct)
+                .ConfigureAwait(false);
+        }
 
         // With the baseline now equal to the current snapshot, contacts_changed is no longer
         // added, while the rest of the row is classified again at the current time.
